The connection settings window spells out the transfer from its input controls to the connection parameters twice on Connect: once for a new account and once for an existing one. The two lists must be kept in step by hand, so a setting added to only one would be silently lost in the other case. The transfer should be stated once and serve both cases. The debug panel toggle, which works out the same condition twice, and the fields holding the window's mode should be tidied likewise. What gets saved, and into which object, must not change, nor should the button captions.

btnConnect_Click has two branches that do nearly the same work. When isNewAccount is true it builds a T4ConnectionParams with an object initializer that reads seven controls, then passes it to SaveConnection. Otherwise it assigns the same seven properties from the same seven controls onto t4ConnectionParams and passes that instead. The only real difference is which object receives the values; everything else is a copy.

The copies agree today on what they transfer, so no value is wrong at present. They already differ in order, though: the initializer sets LogLevel before Host, while the editing branch sets Host before LogLevel. That shows how easily two hand-kept lists drift. If someone adds an eighth setting to one list only, the compiler says nothing and the value vanishes for either new or edited connections. That is the reason to act on it now, while the lists still match.

I separate the choice of object from the transfer. The handler picks the target with a single conditional, either a fresh T4ConnectionParams or the stored t4ConnectionParams, and a private method, WriteFieldsTo, copies the seven controls into whatever it is given. SaveConnection is then called once with that target and isNewAccount. I use the Host then LogLevel order for both cases. The setters are probably plain and independent of each other, in which case the order has no effect, but that is worth a quick check in T4ConnectionParams.

A shorter version would always write into t4ConnectionParams and drop the new object altogether. That would be wrong. The caller passes its own instance to the constructor whether or not the connection is new, so in the new case that instance would suddenly be modified, and the object handed to SaveConnection would be the caller's instead of a separate one. The conditional has to stay. I also keep the remark that editing changes the passed-in object before SaveConnection runs, and place it beside the conditional, since that is where the behaviour is now decided.

Take an edit where Login was "demo1" and the user types "demo2". Now, the else branch sets t4ConnectionParams.Login to "demo2" and passes that same instance on with false. Afterwards, the conditional yields t4ConnectionParams, WriteFieldsTo sets its Login to "demo2", and the same instance goes out with false. For a new connection with "demo2" typed, both forms pass a separate object whose Login is "demo2", along with true, and the instance given to the constructor keeps whatever Login it had.

The log level deserves care because it is a cast between the combo box index and LoggingLevel. Index 2 becomes (LoggingLevel)2 both before and after. If nothing is selected, SelectedIndex is -1 and the cast gives (LoggingLevel)(-1) in either form; that is an oddity I leave alone, because changing it would alter what is saved. The comment in the constructor warns that the cast also happens on save, and I make it point to WriteFieldsTo, so that anyone reordering the combo items can find the other half at once. The cast of Owner to ConnectionsWindow stays ahead of everything else, so a wrong owner still throws before any parameter object is touched.

btnDebug_Click repeats itself on a smaller scale. It tests the panel's visibility to choose the new visibility, then tests it again to choose the caption. I work out once whether the panel should be shown and use that answer for both. Starting from Visible, the present code collapses the panel and sets "Show Debug"; with the single flag, show is false and the outcome is the same. Starting from Collapsed, or even Hidden, both forms make it Visible with "Hide Debug". The one theoretical gap is a panel whose visibility is coerced to something other than what was assigned, since the caption would no longer be read back from it; I think that is unlikely for a details panel.

The two fields behind the conditional should be fixed for the life of the window, because together they decide where the values go. I make both readonly, so the compiler guarantees that only construction can set them. isNewAccount also starts out as true, although the constructor takes addNew for exactly that purpose, so the default is probably overwritten straight away and only invites the question of when it applies. The opening comment describes Connect as building an object or writing fields back; I reword it to describe one write into one of two targets.

Tests should pin down the object identity as much as the values. For an edit, SaveConnection should receive the very instance given to the constructor, with all seven properties matching the controls. For a new connection it should receive a different instance with those seven values, and the constructor's instance should be unchanged. Clicking the debug button twice should return both the panel and the caption to the state that matches a visible or collapsed panel. The constructor signature is untouched, so opening the window works as it does today.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a window that edits connection settings: login, password, firm, app name,
  * licence code, host and log level. When editing, it fills the fields from the given parameters.
- * On Connect it either builds a new parameter object or writes the fields back into the one it was
- * given, hands it to the owning ConnectionsWindow's SaveConnection, then closes.
+ * On Connect it writes the fields into a new parameter object or, when editing, into the one it was
+ * given, hands that to the owning ConnectionsWindow's SaveConnection, then closes.
  */
 using SyveFen.ConnectionWindows;
 using OBVENO.Common.Logging;
@@ -17,8 +17,8 @@
 	/// </summary>
 	public sealed partial class T4ConnectionPage
 	{
-		T4ConnectionParams t4ConnectionParams;
-		bool isNewAccount = true;
+		readonly T4ConnectionParams t4ConnectionParams;
+		readonly bool isNewAccount;
 
 		public T4ConnectionPage(T4ConnectionParams connParams, bool addNew)
 		{
@@ -28,7 +28,7 @@
 			if (!addNew)
 			{
 				// Combo item order must match LoggingLevel values, since the index and the enum
-				// are cast into each other here and on save.
+				// are cast into each other here and in WriteFieldsTo.
 				this.cbLevel.SelectedIndex = (int)connParams.LogLevel;
 				this.loginBox.Text = connParams.Login;
 				this.passwordBox.Password = connParams.Password;
@@ -39,35 +39,28 @@
 			}
 		}
 
+		// The only place that copies the input controls into a parameter object, for new and edited
+		// connections alike.
+		private void WriteFieldsTo(T4ConnectionParams target)
+		{
+			target.Login = this.loginBox.Text;
+			target.Password = this.passwordBox.Password;
+			target.AppName = this.appNameBox.Text;
+			target.Firm = this.firmBox.Text;
+			target.LicCode = this.licCodeBox.Text;
+			target.Host = this.hostBox.Text;
+			target.LogLevel = (LoggingLevel)this.cbLevel.SelectedIndex;
+		}
+
 		private void btnConnect_Click(object sender, RoutedEventArgs e)
 		{
 			// Owner must be a ConnectionsWindow, or this cast throws before anything is saved.
 			var ownerWindow = (ConnectionsWindow)Owner;
-			if (isNewAccount)
-				ownerWindow.SaveConnection(new T4ConnectionParams
-				{
-					Login = this.loginBox.Text,
-					Password = this.passwordBox.Password,
-					AppName = this.appNameBox.Text,
-					Firm = this.firmBox.Text,
-					LicCode = this.licCodeBox.Text,
-					LogLevel = (LoggingLevel)this.cbLevel.SelectedIndex,
-					Host = this.hostBox.Text,
-				}, isNewAccount);
-			else
-			{
-				// Editing changes the passed-in object in place, so the caller's instance holds
-				// the new values even before SaveConnection runs.
-				t4ConnectionParams.Login = this.loginBox.Text;
-				t4ConnectionParams.Password = this.passwordBox.Password;
-				t4ConnectionParams.AppName = this.appNameBox.Text;
-				t4ConnectionParams.Firm = this.firmBox.Text;
-				t4ConnectionParams.LicCode = this.licCodeBox.Text;
-				t4ConnectionParams.Host = this.hostBox.Text;
-				t4ConnectionParams.LogLevel = (LoggingLevel)this.cbLevel.SelectedIndex;
-
-				ownerWindow.SaveConnection(t4ConnectionParams, isNewAccount);
-			}
+			// Editing changes the passed-in object in place, so the caller's instance holds
+			// the new values even before SaveConnection runs.
+			var connParams = isNewAccount ? new T4ConnectionParams() : t4ConnectionParams;
+			WriteFieldsTo(connParams);
+			ownerWindow.SaveConnection(connParams, isNewAccount);
 			Close();
 		}
 
@@ -80,8 +73,9 @@
 		{
 			// Toggles the details panel between Visible and Collapsed and keeps the button caption
 			// in step.
-			this.detailsPanel.Visibility = this.detailsPanel.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-			this.detailsButton.Content = this.detailsPanel.Visibility == Visibility.Visible ? "Hide Debug" : "Show Debug";
+			bool show = this.detailsPanel.Visibility != Visibility.Visible;
+			this.detailsPanel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+			this.detailsButton.Content = show ? "Hide Debug" : "Show Debug";
 		}
 	}
 }
